Manual VIN entry treats the same typed value differently at each step. The local check trims the entry but accepts any Unicode letter or digit, including I, O and Q, which never appear in a VIN. The service then receives the raw text, with its spaces and lower case, while the saved VIN is trimmed and upper-cased with the device's culture rules. The entry should be normalized once, and that one value should be checked against the real VIN character set, sent to the service and saved. Both failure paths must keep counting attempts exactly as they do today.

Today the submit command calls LocalValidate, which reads the Vin property directly. It rejects an empty entry, one whose trimmed length is not 17, or one that fails AlphanumericString. That helper trims again and accepts any character for which Char.IsLetterOrDigit is true. If the entry passes, ServerValidate hands the untrimmed, un-cased Vin to ValidateVIN. Only on a second or third local failure, or inside the callbacks, is Vin.Trim().ToUpper() computed and stored. So three slightly different versions of the same input exist at once: the trimmed one that is checked, the raw one that is sent, and the culture-upper-cased one that is saved.

Two things follow from this. First, the local check lets through entries that can never be valid VINs. Letters I, O and Q are excluded from the VIN alphabet, and a full-width digit or an accented letter also passes Char.IsLetterOrDigit. Each of these costs a network round trip and is then counted as a server failure, when it could have been rejected on the device. Second, the server is asked about text such as " 1hgcm82633a004352 " rather than the value that is later saved. ToUpper without a culture can also turn a lowercase i into a dotted capital on a Turkish-language device, so the saved VIN depends on the phone's language.

I want one normalization step, run once when the user taps next. It trims the entry and upper-cases it with ToUpperInvariant. That single value is passed into LocalValidate and ServerValidate as a parameter, and both callbacks use it instead of re-reading Vin. This also closes a smaller gap. The callbacks run after an await, so today they read whatever is in the field at that moment. Capturing the value at tap time means the stored VIN is always the one that was actually checked.

The local rule becomes an exact length of 17 and membership in a fixed alphabet: the ASCII digits and the capitals A to Z without I, O and Q. Because the value is already upper-cased, lowercase input such as "1hgcm82633a004352" still passes after normalization. Whitespace inside the value, a dash, or any non-ASCII character is rejected. I keep the length and alphabet as named constants next to the fields, so the rule can be read in one place rather than hidden inside a loop.

I considered keeping Char.IsLetterOrDigit and adding a separate test for I, O and Q. That would still admit every non-Latin letter and every non-ASCII digit. A whitelist is both shorter and stricter. I also considered validating the check digit in position 9. That check only applies to some markets, though, and a VIN that is valid elsewhere would then be refused locally and counted as a failure, so I leave check-digit logic to the service.

The second half of the rework removes the duplicated failure handling. LocalValidate and the server's failure callback each contain the same increment, the same branch for the second attempt that shows the support link and saves the VIN, and the same branch for the third attempt that clears busy, resets the counter to zero, saves the VIN and opens the barcode error screen. Only the message handling differs. I move this into one RecordFailedAttempt method that takes the normalized VIN. It returns true only when the third failure has escalated to the barcode error screen.

With that return value the server callback reduces to a simple rule. If code and message are both empty, it is still a lost connection, the message is Resources.connectionLost, and no attempt is counted. Otherwise, if RecordFailedAttempt did not escalate, the message is Resources.invalidVinVelrenia. If it did escalate, the message stays null. The existing check in the submit command skips the alert when the message is empty, so no alert appears, exactly as now. The first and second server failures both still produce invalidVinVelrenia, which matches the two branches being merged.

On the local path, RecordFailedAttempt's return value is not needed. LocalValidate returns false in every failure case, and the command shows Resources.invalidVinLocal. That includes the third failure, where today the alert also appears on top of the navigation to the barcode error screen. I keep that ordering unchanged and do not try to suppress it, because doing so would change behaviour the task does not ask about.

The null case needs care. Today a null Vin that fails on the second or third attempt stores null in the service, because of the explicit ternary. NormalizeVin returns null for null, and IsWellFormedVin rejects null and the empty string before reading the length. RecordFailedAttempt then stores that same null. An all-whitespace entry normalizes to the empty string, which is also what Vin.Trim().ToUpper() stored before. So the saved value stays the same for both edge cases.

Here is a concrete case. The user types "1HGCM82633AOO4352", with the letter O twice where zeros were meant. Today LocalValidate passes it, because it is 17 letters or digits, and the service receives it. Assuming the service rejects it, FailedAttempts goes from 0 to 1 and the alert shows invalidVinVelrenia after a network wait. Under the new rule IsWellFormedVin fails on the first O. FailedAttempts still goes from 0 to 1, the invalidVinLocal alert shows immediately, and no request is made. The attempt is counted the same way, but the feedback is faster and more accurate.

A second case is " 1hgcm82633a004352 " with surrounding spaces and lower case. Today it passes locally, ValidateVIN receives the string with spaces and lower case, and on success the service stores "1HGCM82633A004352". After the change it normalizes to "1HGCM82633A004352". That exact string passes locally, is what ValidateVIN receives, and is what is stored. The visible difference for the program is that the service now receives the normalized form.

Other places need updating too. The class header comment describes the local check as "17 trimmed letters or digits", which becomes false, so I rewrite it to name the alphabet and the single normalization. The comment in LocalValidate that gives examples of failing entries gets the letter-O case added. The comment about the shared counter moves onto RecordFailedAttempt. The comment in AlphanumericString about Unicode acceptance disappears with that helper, since IsWellFormedVin replaces it. The comment in Start about prefilling with the "trimmed, upper-cased value saved on a second or third failure" stays true. Public members, the command names and the messenger subscriptions keep their signatures, so the step-2 screen still opens this view model the same way.

A test should cover several things. Lowercase 17-character input with spaces must be sent to ValidateVIN trimmed and upper-cased. Inputs containing I, O or Q, a dash, or a non-ASCII digit must fail locally without any call to ValidateVIN, and each must increment FailedAttempts. A mix of local and server failures must share one counter: two local failures followed by one server failure must open the barcode error screen and reset the counter to zero. On that third failure the server path must leave the message null, and an empty code with an empty message must not touch the counter. Finally, changing Vin during the await must not change the VIN saved on success.

@@ -1,7 +1,9 @@
 /*
- * Drives a screen where a vehicle identification number is typed by hand. A typed value is first
- * checked locally for 17 trimmed letters or digits, then sent to the registration service, and
- * success moves on to step 4. Both checks share the service's FailedAttempts counter, which
+ * Drives a screen where a vehicle identification number is typed by hand. A typed value is trimmed
+ * and upper-cased once; that one value is checked locally for 17 characters from the VIN alphabet
+ * (ASCII digits and capitals other than I, O and Q), then sent to the registration service and
+ * saved, and success moves on to step 4. Both checks share the service's FailedAttempts counter,
+ * through one failure handler, and the counter is reset to zero on construction: which
  * construction resets to zero: the second failure reveals the customer-support link and the third
  * resets the counter and opens the barcode error screen. Messenger subscriptions let other screens
  * set the busy flag and re-enable the support command.
@@ -36,6 +38,10 @@
 		private bool _canGoCustomerSupport;
 		private MvxCommand _goCustomerSupport;
 
+		// A VIN is always 17 characters drawn from this alphabet; I, O and Q are never used.
+		private const int VinLength = 17;
+		private const string VinAlphabet = "ABCDEFGHJKLMNPRSTUVWXYZ0123456789";
+
 		public RegistrationStep3CannotBarcodeViewModel(IRegistrationService registrationservice)
         {
 			_registrationservice = registrationservice;
@@ -116,9 +122,11 @@
 		public MvxCommand BottomCommand {
 			get { 
 				_goRegistrationStep3 = _goRegistrationStep3 ?? new MvxCommand (async () => {
-					if (LocalValidate()){
+					// The entry is normalized once so the same value is checked, sent and saved.
+					string vin = NormalizeVin(Vin);
+					if (LocalValidate(vin)){
 						IsBusy = true;
-						ServiceResponse response = await ServerValidate();
+						ServiceResponse response = await ServerValidate(vin);
 						// Busy is cleared here only when an error message exists; on success it
 						// stays set during navigation, and on a third server failure the callback
 						// already cleared it and left the message null, so no alert appears.
@@ -164,52 +172,69 @@
 			}
 		}
 
-		private bool LocalValidate()
-		{
-			// For example, a 16-character entry, or 17 characters with a dash, fails and counts as
-			// an attempt before any server call.
-			if (string.IsNullOrWhiteSpace (Vin) || Vin.Trim().Length != 17 || !AlphanumericString()) {
+		private bool LocalValidate(string vin)
+		{
+			// For example, a 16-character entry, 17 characters with a dash, or 17 characters
+			// containing the letter O fails and counts as an attempt before any server call.
+			if (!IsWellFormedVin(vin)) {
 				//counting failure attempts
-				_registrationservice.FailedAttempts++;
-				// The first failure only counts; the second shows the support link and saves the
-				// normalized VIN; the third resets the counter to zero, so a fourth failure
-				// behaves like a first.
-				if (_registrationservice.FailedAttempts == 2) {
-					IsCustomerSupportVisible = true;
-					_registrationservice.VIN = Vin == null ? null : Vin.Trim().ToUpper();
-				}else if (_registrationservice.FailedAttempts >= 3) {
-					IsBusy = false;
-					_registrationservice.FailedAttempts = 0;
-					_registrationservice.VIN = Vin == null ? null : Vin.Trim().ToUpper();
-					ShowViewModel<BarcodeErrorViewModel>();
-				}
+				RecordFailedAttempt(vin);
 				return false;
 			}
 			return true;
 		}
 
-		private bool AlphanumericString(){
-			if (Vin == null) {
+		// Shared by the local check and the server's failure callback. The first failure only
+		// counts; the second shows the support link and saves the normalized VIN; the third
+		// saves the VIN, resets the counter to zero, so a fourth failure behaves like a first,
+		// and opens the barcode error screen. Returns true only in that third case.
+		private bool RecordFailedAttempt(string vin)
+		{
+			_registrationservice.FailedAttempts++;
+			if (_registrationservice.FailedAttempts == 2) {
+				IsCustomerSupportVisible = true;
+				_registrationservice.VIN = vin;
+			}else if (_registrationservice.FailedAttempts >= 3) {
+				IsBusy = false;
+				_registrationservice.FailedAttempts = 0;
+				_registrationservice.VIN = vin;
+				ShowViewModel<BarcodeErrorViewModel>();
+				return true;
+			}
+			return false;
+		}
+
+		private static string NormalizeVin(string vin)
+		{
+			// Invariant upper-casing keeps the result independent of the device language.
+			return vin == null ? null : vin.Trim().ToUpperInvariant();
+		}
+
+		private static bool IsWellFormedVin(string vin)
+		{
+			if (string.IsNullOrEmpty(vin) || vin.Length != VinLength) {
 				return false;
 			}
-			string testing = Vin.Trim();
-			foreach (char c in testing) {
-				// Char.IsLetterOrDigit accepts any Unicode letter or digit, not just ASCII ones.
-				if (!Char.IsLetterOrDigit(c)) {
+			foreach (char c in vin) {
+				// Only ASCII digits and capitals other than I, O and Q can appear in a VIN, so
+				// any other Unicode letter or digit is rejected here.
+				if (VinAlphabet.IndexOf(c) < 0) {
 					return false;
 				}
 			}
 			return true;
 		}
 
-		private async Task<ServiceResponse> ServerValidate()
+		private async Task<ServiceResponse> ServerValidate(string vin)
 		{
 			// Whichever callback ValidateVIN invokes fills this object, which is returned after
 			// the await.
 			ServiceResponse response = new ServiceResponse {success = false, errorMessage = null};
-			var result = await _registrationservice.ValidateVIN(Vin, (s)=>{
+			// The normalized value captured at tap time is sent and saved, so typing in the field
+			// during the request cannot change what is stored.
+			var result = await _registrationservice.ValidateVIN(vin, (s)=>{
 				Status = s;
-				_registrationservice.VIN = Vin.Trim().ToUpper();
+				_registrationservice.VIN = vin;
 				response.success =  true;
 			}, (code,message)=>{
 				string errorMessage = string.Format("{0} ({1}) - {2}",Resources.error,code,message);
@@ -217,21 +242,10 @@
 				// counting an attempt.
 				if (String.IsNullOrEmpty(code) && String.IsNullOrEmpty(message)) {
 					response.errorMessage = Resources.connectionLost;
-				}else{
-					_registrationservice.FailedAttempts++;
-					if (_registrationservice.FailedAttempts == 2) {
-						IsCustomerSupportVisible = true;
-						_registrationservice.VIN = Vin.Trim().ToUpper();
-						response.errorMessage = Resources.invalidVinVelrenia;
-					}
-					else if (_registrationservice.FailedAttempts >= 3) {
-						IsBusy = false;
-						_registrationservice.FailedAttempts = 0;
-						_registrationservice.VIN = Vin.Trim().ToUpper();
-						ShowViewModel<BarcodeErrorViewModel>();
-					}else{
-						response.errorMessage = Resources.invalidVinVelrenia;
-					}
+				}else if (!RecordFailedAttempt(vin)) {
+					// A third failure has already opened the barcode error screen, so only the
+					// first and second leave a message to show.
+					response.errorMessage = Resources.invalidVinVelrenia;
 				}
 				
 			});
